Every command in the example program except binarysubtract repeats the same steps: read the input picture, apply one ImageManipulator call, write the result and return 0. The only differences are which arguments are paths and which manipulation runs. Reduce the copies to a single shared flow, so a new command costs one line. Exit codes, argument positions and error behaviour must not change.

Main switches on the first argument. Five of its cases, dither, distort, subtract, blend and resize, have the same four-line shape: assign `bmp = Read(...)`, call one ImageManipulator method on it, `Write(...)` it to the output path, `return 0`. Some of those methods take the bitmap by `ref` (Operation, AlphaBlend, Resize) and some take it by value (Dither, Distort). The repeated lines hide what really differs between the commands, which is the input index, the output index and the one call. Adding a command or changing how results are written means touching every case.

I will give Program a small delegate type that takes the bitmap by `ref`, plus one helper, `Transform(inPath, outPath, job)`, that reads, runs the job, writes and returns 0. A plain `Action<Bitmap>` or `Func<Bitmap, Bitmap>` would also work. But the `ref` methods may replace the bitmap, and a `Func` would force each lambda to pass the result back by hand. With a `ref` delegate, every case stays one expression lambda that mirrors today's call exactly, `ref image` where it now says `ref bmp`. Dither and Distort simply ignore the ref. binarysubtract stays as written. It builds a fresh bitmap from two reads and can return null, which leads to its own message and exit code 1, so forcing it into the helper would only add a branch. It keeps using the `bmp` local, which therefore stays.

Order of evaluation matters for which exception a bad command line produces. Today, for dither, `Read(args[2])` runs before `Enum.Parse<DitherStyle>(args[1])`. For resize, `Read(args[3])` runs before the two `int.Parse` calls. For blend, `Read(args[2])` comes first, then `Read(args[3])`, then `float.Parse(args[1])`. In the helper, Read runs before the delegate is invoked, and every parse and second Read stays inside the lambda in its old argument position. So the order is the same. A missing input file with a bad style name still fails on the file first. The lambdas capture `args`, which Main never reassigns, so nothing changes there.

For an example, take `resize 64 32 a.png b.png`. Today it reads a.png into `bmp`, calls `Resize(64, 32, ref bmp)`, writes the possibly replaced bitmap to b.png and returns 0. Afterwards Transform reads a.png, the lambda calls `Resize(64, 32, ref image)` and the helper's local receives the replacement through the ref, writes it to b.png and returns 0. For `subtract x.png y.png out.png`, both versions read x.png, then y.png inside the Operation call, and write to out.png.

The `when args.Length == ...` guards and the usage text stay untouched. Any mismatch still falls through to the usage message and exit code 2. A test should run each of the five commands on a small picture and compare the output bytes with the current program's output. It should also check that a wrong argument count still returns 2 and that binarysubtract with pictures of different sizes still returns 1.

@@ -28,31 +28,29 @@
             File.WriteAllBytes(path, ImageManipulator.ImageToFormattedByteArray(format, image));
         }
 
+        delegate void Job(ref Bitmap image);
+
+        static int Transform(string inPath, string outPath, Job job)
+        {
+            Bitmap bmp = Read(inPath);
+            job(ref bmp);
+            Write(outPath, bmp);
+            return 0;
+        }
+
         static int Main(string[] args)
         {
             Bitmap bmp;
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "dither" when args.Length == 4:
-                    bmp = Read(args[2]);
-                    ImageManipulator.Dither(Enum.Parse<DitherStyle>(args[1]), bmp);
-                    Write(args[3], bmp);
-                    return 0;
+                    return Transform(args[2], args[3], (ref Bitmap image) => ImageManipulator.Dither(Enum.Parse<DitherStyle>(args[1]), image));
                 case "distort" when args.Length == 4:
-                    bmp = Read(args[2]);
-                    ImageManipulator.Distort(Enum.Parse<DistortionStyle>(args[1]), bmp);
-                    Write(args[3], bmp);
-                    return 0;
+                    return Transform(args[2], args[3], (ref Bitmap image) => ImageManipulator.Distort(Enum.Parse<DistortionStyle>(args[1]), image));
                 case "subtract" when args.Length == 4:
-                    bmp = Read(args[1]);
-                    ImageManipulator.Operation(OperationType.Subtract, ref bmp, Read(args[2]));
-                    Write(args[3], bmp);
-                    return 0;
+                    return Transform(args[1], args[3], (ref Bitmap image) => ImageManipulator.Operation(OperationType.Subtract, ref image, Read(args[2])));
                 case "blend" when args.Length == 5:
-                    bmp = Read(args[2]);
-                    ImageManipulator.AlphaBlend(ref bmp, Read(args[3]), float.Parse(args[1]));
-                    Write(args[4], bmp);
-                    return 0;
+                    return Transform(args[2], args[4], (ref Bitmap image) => ImageManipulator.AlphaBlend(ref image, Read(args[3]), float.Parse(args[1])));
                 case "binarysubtract" when args.Length == 5:
                     bmp = ImageManipulator.BinarySubtract(Read(args[2]), Read(args[3]), int.Parse(args[1]), Color.White, Color.Black);
                     if (bmp == null)
@@ -63,10 +61,7 @@
                     Write(args[4], bmp);
                     return 0;
                 case "resize" when args.Length == 5:
-                    bmp = Read(args[3]);
-                    ImageManipulator.Resize(int.Parse(args[1]), int.Parse(args[2]), ref bmp);
-                    Write(args[4], bmp);
-                    return 0;
+                    return Transform(args[3], args[4], (ref Bitmap image) => ImageManipulator.Resize(int.Parse(args[1]), int.Parse(args[2]), ref image));
             }
             Console.Error.WriteLine("usage: dither <DitherStyle> <in> <out> | distort <DistortionStyle> <in> <out> | subtract <in1> <in2> <out>"
                 + " | blend <amount> <in1> <in2> <out> | binarysubtract <threshold> <in1> <in2> <out> | resize <width> <height> <in> <out>");
